All fourteen monthly rows on the statistical values page carry exactly the same title, so nobody can tell from the labels which month's value they are reading. Each monthly title should also show its number, 1 to 14. The date row's title stays unchanged.

SetTitleTextOfAllControls gives the date row its own text and then assigns the one StatisticValueMonth text to each of the fourteen monthly editors. The editors are distinct in code, Month01 through Month14, but that distinction never reaches the label. If the localized text were "Value", the present lines would show "Value" fourteen times. A reader has to count rows to say which one is meant, which is awkward when values are compared or read out to someone else.

The number is already fixed by the property names, so I can append it to the localized text without needing fourteen separate translations. With the same sample text, Month01 becomes "Value 1" and Month14 becomes "Value 14". I put the editors in an array in month order and derive the number from the index, rather than writing a literal into each of fourteen nearly identical assignments, where one mistyped number would be easy to miss. The array still goes through the public properties, as the assignments do now. The localized text is read once and used for every row.

I build each title from the provider text and not from whatever the label currently holds. Running the method again therefore gives "Value 1" again and never "Value 1 1". The text goes in as an argument to string.Format, not as the format string, so braces in a translation do no harm. The number is only the position in the Month01 to Month14 sequence; I do not turn it into a calendar month, because nothing in this method says which date a row belongs to. The summary comment says that rows are not numbered, so it has to change too.

Two things still have to be checked: whether other code replaces or compares these titles, and whether the longest translation still fits with two more digits. A test should pin down that Month01 ends in 1, Month10 in 10 and Month14 in 14, that all fourteen titles differ, that the date title is exactly the DateOfLastMonthEnd text, and that setting the titles twice gives the same result.

@@ -318,25 +318,23 @@
 
     /// <summary>
     /// The date row gets the DateOfLastMonthEnd text; every monthly row gets the same
-    /// StatisticValueMonth text. Rows are not numbered by this method.
+    /// StatisticValueMonth text, followed by its own number from 1 (Month01) to 14 (Month14).
     /// </summary>
     private void SetTitleTextOfAllControls()
     {
       ((ILabelEditorHeading)this.DateOfLastMonthEnd).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).DateOfLastMonthEnd.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth01).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth02).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth03).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth04).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth05).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth06).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth07).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth08).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth09).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth10).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth11).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth12).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth13).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
-      ((ILabelEditorHeading)this.StatisticValueMonth14).Title.Text = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
+      // The array is in month order, because the number in each title comes from the index.
+      ILabelEditor[] monthlyEditors = new ILabelEditor[]
+      {
+        this.StatisticValueMonth01, this.StatisticValueMonth02, this.StatisticValueMonth03, this.StatisticValueMonth04, this.StatisticValueMonth05,
+        this.StatisticValueMonth06, this.StatisticValueMonth07, this.StatisticValueMonth08, this.StatisticValueMonth09, this.StatisticValueMonth10,
+        this.StatisticValueMonth11, this.StatisticValueMonth12, this.StatisticValueMonth13, this.StatisticValueMonth14
+      };
+      string monthlyTitle = ((IDataStatisticValuesSummaryProviderNode) this._mlaNode).StatisticValueMonth.Text;
+      for (int index = 0; index < monthlyEditors.Length; ++index)
+      {
+        ((ILabelEditorHeading)monthlyEditors[index]).Title.Text = string.Format("{0} {1}", (object)monthlyTitle, (object)(index + 1));
+      }
     }
 
     /// <summary>
